In the place search behind the find box, the rule for comparing a place name with the typed text is written out twice, and the text is upper-cased twice in a row. State the rule once so the two comparisons cannot drift apart, leaving search results unchanged.

The binary search brings a candidate name into comparable form by upper-casing it and then, if it is longer than the typed text, cutting it to the length of that text. It does this for the candidate it first checks, and again with the same statements for the row at placeList[index], just before testing nameCheck against nameFind. The two results have to follow the same rule. If someone later changes how names are trimmed or cased in one spot only, the first check and the row check would disagree about what counts as a match. The first spot also assigns name.ToUpper() to nameFind twice, with nothing in between that alters it, so the second assignment only makes a reader look for a reason.

I put the rule into a small private static method that takes the place and a maximum length, and both spots call it. StartsWith with an ignore-case option looks tempting, but the first spot needs the cut string itself, because it goes on to an ordered, culture-sensitive CompareTo rather than a yes or no test. Switching only the row check to StartsWith would leave two rules again, and could treat some characters differently. Keeping ToUpper, the strict length comparison and Substring exactly as they are avoids both risks.

With the text "spr" and the name "Springfield", the present lines give nameFind "SPR" and cut "SPRINGFIELD" to "SPR", so the two are equal. The new method receives length 3 and returns the same "SPR". With the text "bathurst" and the name "Bath", the limit of 8 is not below the name's length of 4, so "BATH" stays whole both before and after, and does not equal "BATHURST".

The null check on the first candidate stays in front of the call, and the row check still has none, so a missing place behaves as it does today. A test should pin down a name longer than the text, one shorter, one of equal length, and several adjacent rows sharing a prefix, where the earliest of them is the expected result.

@@ -453,6 +453,15 @@
         }
 
         /// <summary>
+        /// Returns the upper-cased name of the place, cut to at most maxLength characters.
+        /// </summary>
+        private static string GetUpperPrefix(IPlace place, int maxLength)
+        {
+            string placeName = place.Name.ToString().ToUpper();
+            return maxLength < placeName.Length ? placeName.Substring(0, maxLength) : placeName;
+        }
+
+        /// <summary>
         /// Recursive binary search over rows topIndex to bottomIndex for a name whose upper-cased
         /// prefix equals the upper-cased text. On a hit it walks back to the earliest adjacent row
         /// with the same prefix. It returns -1 when nothing matches.
@@ -474,16 +483,12 @@
                 IPlace PlaceToCheck = _presenter.GetPlace(placeList[indexToCheck]);
                 if (null != PlaceToCheck)
                 {
-                    string nameCheck = PlaceToCheck.Name.ToString().ToUpper();
                     string nameFind = name.ToUpper();
 
-                    // We want to make sure the name to check is the same length as the name find
-                    nameFind = name.ToUpper();
                     // Cuts the candidate to the text's length so only the prefix is compared;
                     // "SPRINGFIELD" against "SPR" becomes "SPR", while a shorter candidate is
                     // compared whole.
-                    if (nameFind.Length < nameCheck.Length)
-                        nameCheck = nameCheck.Substring(0, nameFind.Length);
+                    string nameCheck = GetUpperPrefix(PlaceToCheck, nameFind.Length);
 
                     // CompareTo is culture-sensitive; the switch below handles only the results
                     // -1, 0 and 1.
@@ -511,11 +516,7 @@
                             {
                                 // We have to do a case insensitive compare.
                                 PlaceToCheck = _presenter.GetPlace(placeList[index]);
-                                nameCheck = PlaceToCheck.Name.ToString().ToUpper();
-
-                                // We want to make sure the name to check is the same length as the name find
-                                if (nameFind.Length < nameCheck.Length)
-                                    nameCheck = nameCheck.Substring(0, nameFind.Length);
+                                nameCheck = GetUpperPrefix(PlaceToCheck, nameFind.Length);
 
                                 if (!nameCheck.Equals(nameFind))
                                 {
